The two async rules for duplicating a script are harder to read than what they check. Which script types are allowed for which stored content is spread over early exits and fall-through to a failure at the end, and both rules repeat the same lookup of the enclosing command. Make the allowed combinations readable at a glance and drop the repetition, with validation results, messages and exceptions unchanged.

TypeMayNotChangeAsync holds a small policy: Composer content may become Lua or Composer, and Lua content may only stay Lua. The present switch says this backwards. Each permitted pair leaves the method through its own return, and everything else breaks or drops out of the switch and lands on AddFailure. To learn what is allowed, I have to trace which paths do not reach the last statement. It is also fragile: any statement placed after the switch would be skipped for exactly the scripts that pass.

The second awkward spot is the fetch of the command. Both async rules carry an identical line that calls GetAncestorWithValueType and throws an ArgumentNullException when nothing comes back. That is one precondition written twice, and the two copies can drift apart.

For the policy I turn the switch into an expression that yields a boolean, with one arm per content kind and a discard arm that gives false, followed by a single if around AddFailure. I keep the == comparisons on the nullable type as they are, so a null type still compares unequal to both values and is refused. I considered a lookup table keyed by content type, but that would match exact runtime types only, whereas the type cases also accept derived classes. The expression keeps that matching. For the lookup I add a private static method holding the same call and the same throw, so a missing command still fails with the same exception and text. The rest of the program resolves this validator from a container by its type, and the class name and its public surface do not move.

Two inputs show the equivalence. With LuaScriptContent stored and Composer requested, the present code enters the Lua case, does not return, breaks and adds "The script type LuaScriptContent may not change to Composer". Under the new lines the Lua arm evaluates to false and the same failure is added with the same text. With ComposerScriptContent stored and Lua requested, the present code returns from the first if; the new Composer arm is true and AddFailure is skipped. A script that is not found still adds nothing, because the surrounding null check stays. If Content itself were null, both forms would reach the message and throw on GetType, so I leave that case as it stands.

The comment above the switch speaks of falling through to the failure, which stops being accurate, so I reword it to say those cases are refused. A test should pin the four pairs of the two content kinds with Lua and Composer, plus a null type and an unknown content kind, checking the failure text where one is expected. A missing script should add no failure. It is also worth checking that each async rule still throws the ArgumentNullException when no enclosing command is found.

@@ -44,7 +44,7 @@
         {
             // The rule is attached to TargetScriptType, so the script id has to come from the
             // enclosing command rather than from the value being validated.
-            var existingRequest = context.GetAncestorWithValueType<DuplicateScriptCommand>() ?? throw new ArgumentNullException($"{nameof(DuplicateScriptCommand)} expected");
+            var existingRequest = GetEnclosingCommand(context);
             SharedTransaction transaction = context.GetFromContextData<SharedTransaction>();
             var scriptRepository = context.GetFromContextData<IScriptRepository>();
             var script = await scriptRepository.LoadAsync(existingRequest.ScriptId, transaction).ConfigureAwait(false);
@@ -52,26 +52,30 @@
             if(script != null)
             { 
                 // Composer content may be duplicated as Lua or Composer, and Lua content only as
-                // Lua. Any other content kind, or a null type, falls through to the failure; for
-                // example, Lua content with Composer requested fails.
-                switch(script.Content)
+                // Lua. Any other content kind, or a null type, is refused; for example, Lua
+                // content with Composer requested fails.
+                var mayChange = script.Content switch
                 {
-                    case Domain.Common.Contract.ComposerContents.Models.ComposerScriptContent :
-                        if(type == ScriptTypeDto.Lua) { return; }
-                        if(type == ScriptTypeDto.Composer) { return; }
-                        break;
+                    Domain.Common.Contract.ComposerContents.Models.ComposerScriptContent => type == ScriptTypeDto.Lua || type == ScriptTypeDto.Composer,
+                    Domain.Common.Contract.LuaContents.Models.LuaScriptContent => type == ScriptTypeDto.Lua,
+                    _ => false,
+                };
 
-                    case Domain.Common.Contract.LuaContents.Models.LuaScriptContent :
-                        if(type == ScriptTypeDto.Lua) { return; }
-                    break;
+                if(!mayChange)
+                {
+                    context.AddFailure(context.PropertyPath, $"The script type {script.Content.GetType().Name} may not change to {type}");
                 }
-                context.AddFailure(context.PropertyPath, $"The script type {script.Content.GetType().Name} may not change to {type}");
             }
+        }
+
+        private static DuplicateScriptCommand GetEnclosingCommand(ValidationContext<DuplicateScriptCommand> context)
+        {
+            return context.GetAncestorWithValueType<DuplicateScriptCommand>() ?? throw new ArgumentNullException($"{nameof(DuplicateScriptCommand)} expected");
         }
 
         private async Task BeUniqueNameAsync(string name, ValidationContext<DuplicateScriptCommand> context, CancellationToken cancellationToken)
         {
-            var existingRequest = context.GetAncestorWithValueType<DuplicateScriptCommand>() ?? throw new ArgumentNullException($"{nameof(DuplicateScriptCommand)} expected");
+            var existingRequest = GetEnclosingCommand(context);
             // The uniqueness check is handed to the shared helper, together with the source script
             // id and the requested target.
             await ScriptValidationHelper.BeUniqueNameHelperAsync(context, existingRequest.ScriptId, existingRequest.Name, existingRequest.ScriptTarget, false).ConfigureAwait(false);
